The default values of `GetBarsRequestMessage` are hard to check. The fields are declared in one place and their defaults are assigned much further down in the constructor. That constructor also mixes fixed values, assignments that only restate `false`, and the dates taken from the clock. To learn how a field starts out, a reader has to match two lists by name. Please make each fixed default readable where its field is declared, and leave the constructor with only what really belongs there. A new request must start with exactly the same values as today, and the serialized body must not change.

Every field with a default is currently handled twice: it is declared bare, for example `public bool NeedDateWithGap;`, and then assigned in the constructor. Nothing at the declaration says that this flag starts as true while its neighbour `IncludeOutsideMkt` starts as false. A reader has to go to the constructor and match names, and someone who adds a field has to remember both places. This is duplication of structure, not a wrong result, so the work has to leave behaviour alone.

The constructor assignments fall into three groups. `DataFillGap`, `IncludeOutsideMkt`, `Delay` and `Snapshot` are set to `false`, which a bool field already holds when the object is created, so those four lines do nothing. `NeedDateWithGap`, `Package`, `RequestType`, `SubSymbol`, `LastEditTime` and `ResponseTSSErrCode` get fixed starting values that depend on nothing else. `APIUrl`, `APIMethod` and the four dates set from `DateTime.UtcNow` are the only assignments that need a constructor body.

I put the second group on the declarations as field initializers and drop the first group, with a short comment above the flags saying that they start as false except `NeedDateWithGap`. `LastEditTime` keeps its explicit `DateTime.MinValue`, although that equals the default of the type, because the name tells the reader that no edit time is known yet. I also keep `RequestTypeEnum.BackFwd` and `TSSErrCode.UNDEFINED` explicit. I do not know from here which numeric values those members have, so relying on the zero value of either enum would be a guess.

The dates are the trap. Giving `StartDate`, `EndDate`, `RefDate` and `ActualRefDate` an initializer of `DateTime.UtcNow` each would look consistent, but it would read the clock four times. `SQLiteManager` compares `getBarsReq.RefDate == getBarsReq.ActualRefDate` to decide whether a request counts as back/forward, so a difference of one tick would turn that comparison false on an untouched request. The chained assignment therefore stays in the constructor, and its comment now gives this reason as well as the existing one about the zero-length period. `APIUrl` and `APIMethod` are not declared among these fields and are presumably inherited, so they stay in the constructor too.

For a concrete case, take `new GetBarsRequestMessage()` with nothing else set. Under the present lines `NeedDateWithGap` is true, `Delay` is false, `SubSymbol` is "TRADE", `Package` is an empty list and `RefDate` equals `ActualRefDate`. Under the new lines all five are the same: `Delay` is false because nothing assigns it, `NeedDateWithGap`, `SubSymbol` and `Package` come from their initializers, and the dates still share one clock reading. If a caller then sets `Delay` to true, as the chart adapter may do from its own setting, the field is true in both versions, since callers assign after construction.

There are two differences in mechanism to consider. Field initializers run before the base constructor, whereas the present assignments run after it. That could only matter if the base constructor looked at these fields, for instance through a virtual call, which is unlikely but still has to be checked. The other point is `Package`: an instance initializer runs for each object, so every request still gets its own list and adding to one request does not affect another.

The serialized body deserves care, because `GetData` writes every public field. I change no field's name, type or position in the class, so the JSON should keep the same members in the same order. The header comment does have to change: it says that the constructor fills the defaults, which would no longer be true.

A test should construct a request and pin each starting value, including the four flags that are no longer assigned anywhere in the class. It should assert that the four dates are equal to one another, because that is what a later tidy-up is most likely to break. It should also check that two new requests hold different `Package` instances.

@@ -1,6 +1,7 @@
 /*
- * Request body for the bar history endpoint. The constructor fills the routing fields and
- * defaults, and callers then set the symbol, bar type, width and bar counts. GetData serializes
+ * Request body for the bar history endpoint. Fixed defaults stand on the field declarations; the
+ * constructor fills only the routing fields and the dates that must share one clock reading.
+ * Callers then set the symbol, bar type, width and bar counts. GetData serializes
  * every public field to JSON with ISO dates. The Actual fields and ResponseTSSErrCode travel on
  * the same object, so the request also records how it was served and with what outcome.
  */
@@ -12,33 +13,34 @@
 {
     public class GetBarsRequestMessage : TSSRequestMessage
     {
-        public RequestTypeEnum RequestType;
+        public RequestTypeEnum RequestType = RequestTypeEnum.BackFwd;
                 
         public GetBarsUpdateType UpdateType;
         public string ChartId;
         public string Symbol;
-        public string SubSymbol;
+        public string SubSymbol = "TRADE";
                 
         public int BarType;
         public int BarWidth;
         public int NumBack;
         public int NumFwd;
 
+        // these request flags start as false, except NeedDateWithGap
         public bool DataFillGap;
 
         public bool IncludeOutsideMkt;
-        public bool NeedDateWithGap;
+        public bool NeedDateWithGap = true;
 
         public bool Delay;
         public bool Snapshot;
 
-        public List<string> Package;
+        public List<string> Package = new List<string>();
 
         public DateTime StartDate;
         public DateTime EndDate;
 
         public DateTime RefDate;
-        public DateTime LastEditTime;
+        public DateTime LastEditTime = DateTime.MinValue;
 
         // actual number of back and forward for either cache or snapshot
         public int ActualNumBack;
@@ -47,30 +49,17 @@
         public DateTime ActualRefDate;
 
         // result code(it is request)
-        public TSSErrCode ResponseTSSErrCode;
+        // stays UNDEFINED until a result code is written back onto the request
+        public TSSErrCode ResponseTSSErrCode = TSSErrCode.UNDEFINED;
 
         public GetBarsRequestMessage() : base()
         {
             APIUrl =  "TimeSeries/GetBars";
             APIMethod = "POST";
 
-            DataFillGap = false;
-            IncludeOutsideMkt = false;
-            NeedDateWithGap = true;
-            Delay = false;
-            Snapshot = false;
-
-            Package = new List<string>();
-            RequestType = RequestTypeEnum.BackFwd;
-            SubSymbol = "TRADE";
-
-            // Until they are set, StartDate and EndDate are the same instant, giving a zero-length
-            // period.
+            // All four dates share one clock reading. Until they are set, StartDate and EndDate
+            // give a zero-length period, and RefDate compares equal to ActualRefDate.
             StartDate = EndDate = RefDate = ActualRefDate = DateTime.UtcNow;
-            LastEditTime = DateTime.MinValue;
-
-            // Stays UNDEFINED until a result code is written back onto the request.
-            ResponseTSSErrCode = TSSErrCode.UNDEFINED;
         }
 
         /// <summary>
